The ad binding is fire-and-forget. Once a banner has been shown or hidden, or the app paused, game code has no way to ask what state it asked for. It cannot tell whether a banner is up, where it was placed, which type it was, or whether the plugin is paused. Bringing a hidden banner back also means every caller has to remember the position and type it first used. The binding should keep track of these requests on every platform, including the Editor, expose them read-only, and offer a way to re-show the last banner. Nothing sent to the Android side should change.

Today every method in QuasaViaBinding forwards to the Java object and keeps nothing. The private three-argument ShowAdmobBannerAd calls "showAdmobBannerAd" with the position and type cast to int and a show flag. It does this only when the platform is Android, and then it returns. Pause calls "onPause" or "onResume", and Destroy calls "destroy". None of them records what was requested. Any script that wants to know whether a banner is currently on screen has to track that itself. Because the methods are static and called from several places, such as the game-over popup and the gameplay GUI, that tracking would end up scattered and would easily drift out of sync.

The banner path shows the gap most clearly. HideAdmobBannerAd reuses the private method with BannerPosition.None and BannerAdType.Banner as fillers and show = false. After a hide, the position and type that were last shown are gone. Bringing the same banner back means the caller must have stored them, and the parameterless public ShowAdmobBannerAd sends BannerPosition.None, which is not the same thing.

The purpose of the change is to make the binding the single source of truth for what the game asked the ad layer to do. I keep a small set of private static fields: whether a banner is showing, the last banner position, the last banner type, and the last pause value. I expose them through read-only static properties: IsBannerShowing, CurrentBannerPosition, CurrentBannerAdType and IsPaused. I also add RestoreAdmobBannerAd, which re-shows the banner with the remembered position and type. I avoid naming a property BannerPosition or BannerAdType, because those are the enum type names used throughout the class, and the overlap would be confusing to read.

The state is updated in the private ShowAdmobBannerAd, because every public banner method funnels through it: both public show overloads, the parameterless one and HideAdmobBannerAd. A single update point there keeps the state consistent without touching each overload. When show is true, the position and type are stored. In every case the showing flag is set to the show value. A hide therefore clears the flag but keeps the last position and type, which is exactly what a later restore needs.

I put the state update after the Android-only block and outside it. There are two reasons. First, the state is then available in the Editor, where the Java call is skipped, so UI code that lays itself out around a banner can be exercised without a device. Second, on Android, if _plugin.Call throws (for example because QuasaViaBindingInstance was never called), the update is never reached. The recorded state then reflects calls that actually went through. I considered updating the state first and then calling Java, but that would leave the state claiming a banner after a failed call.

A different approach would be to change HideAdmobBannerAd so that it sends the remembered position and type instead of the fillers. I do not do that. The Java side receives those integers today, and the comment next to the call calls them fillers. Changing what crosses the bridge is exactly what the task rules out, and it gains nothing for the Unity-side caller. The hide call keeps sending BannerPosition.None and BannerAdType.Banner with false. I only extend its comment to say that it leaves the remembered banner alone.

I also considered making the parameterless ShowAdmobBannerAd reuse the last position instead of None. That would silently change what existing callers send, and the comment above it states that None is sent. So the restore behaviour gets its own method, and the old overload keeps its meaning.

Here is an example with some position pos and type t. A call to ShowAdmobBannerAd (pos, t) followed by HideAdmobBannerAd currently sends (int)pos, (int)t, true and then (int)BannerPosition.None, (int)BannerAdType.Banner, false. Afterwards nothing in the class knows pos or t. With the new lines, exactly the same two calls reach Java. After the first, IsBannerShowing is true and CurrentBannerPosition is pos. After the second, IsBannerShowing is false while CurrentBannerPosition is still pos and CurrentBannerAdType is still t. A following RestoreAdmobBannerAd sends (int)pos, (int)t, true and sets IsBannerShowing back to true.

The edge case is RestoreAdmobBannerAd before any banner was ever shown. The fields start at BannerPosition.None and BannerAdType.Banner, so the restore sends the same arguments as the parameterless ShowAdmobBannerAd. That is a reasonable default and matches existing behaviour. I say so in the method's comment so nobody expects it to be a no-op.

For Pause, I record the paused argument after the Android block, for the same reasons as the banner. GamePlayGUI passes its pauseStatus straight through, so IsPaused will mirror the application's pause status as seen by that script. I do not try to suppress repeated onPause or onResume calls based on this state. That would change what Java receives, and the Java side probably expects every lifecycle notification.

Destroy needs to reset the state. After "destroy" the Android side has presumably torn down its banner, so leaving IsBannerShowing true would be wrong. I reset the showing flag, put position and type back to their initial defaults, and clear the paused flag. The reset sits outside the platform check so that the Editor behaves the same. I deliberately leave _plugin untouched, because nulling it would change how later calls fail, and that is not part of this task.

The documentation must stay honest. The fields record requests, not what the Android side actually displayed. Banner loading can fail on the Java side, and this class has no callback to learn about it. I state this in the comment on the fields and repeat it on IsBannerShowing so callers do not treat it as a visibility guarantee.

No caller changes are needed. ShowAd, Pause and QuasaViaBindingInstance keep their signatures and their Java calls. The new members are purely additive, and every existing call sends the same method names and the same integers as before.

A test run in the Editor, where the Android calls are skipped, should pin down the following. Initially IsBannerShowing is false and CurrentBannerPosition is None. After ShowAdmobBannerAd (pos, t) the three banner properties read true, pos and t. After HideAdmobBannerAd the flag is false but pos and t remain. After RestoreAdmobBannerAd the flag is true again with the same pos and t. Pause (true) and Pause (false) toggle IsPaused. Destroy returns everything to the defaults. The parameterless ShowAdmobBannerAd should set CurrentBannerPosition to None, confirming the old overload still means None.

@@ -18,6 +18,23 @@
 		 * Description : Initialising
 		 */
 		private static AndroidJavaObject _plugin;
+
+		/*
+		 * Name : banner state
+		 * Access Modifiers : private
+		 * Description : Last banner request made through this class. These record what was
+		 * asked for, not what the Android side actually managed to display.
+		 */
+		private static bool _bannerShowing;
+		private static BannerPosition _bannerPosition = BannerPosition.None;
+		private static BannerAdType _bannerType = BannerAdType.Banner;
+
+		/*
+		 * Name : pause state
+		 * Access Modifiers : private
+		 * Description : Last value passed to Pause
+		 */
+		private static bool _paused;
 		
 		/*
 		 * Name : QuasaViaBindingInstance
@@ -40,6 +57,43 @@
 					}
 			}
 		}
+
+		/*
+		 * Name : IsBannerShowing
+		 * Access Modifiers : public
+		 * Description : True if the last banner request was a show. This is the request only;
+		 * the Android side may still have failed to load the banner.
+		 */
+		public static bool IsBannerShowing {
+			get { return _bannerShowing; }
+		}
+
+		/*
+		 * Name : CurrentBannerPosition
+		 * Access Modifiers : public
+		 * Description : Position of the last shown banner, kept after the banner is hidden
+		 */
+		public static BannerPosition CurrentBannerPosition {
+			get { return _bannerPosition; }
+		}
+
+		/*
+		 * Name : CurrentBannerAdType
+		 * Access Modifiers : public
+		 * Description : Type of the last shown banner, kept after the banner is hidden
+		 */
+		public static BannerAdType CurrentBannerAdType {
+			get { return _bannerType; }
+		}
+
+		/*
+		 * Name : IsPaused
+		 * Access Modifiers : public
+		 * Description : Last value passed to Pause
+		 */
+		public static bool IsPaused {
+			get { return _paused; }
+		}
 	
 		/*
 		 * Name : CacheAd
@@ -143,6 +197,13 @@
 				// numbering in step with the Java side.
 				_plugin.Call ("showAdmobBannerAd", (int)pos, (int)bannerType, show);
 			}
+			// Recorded on every platform so the state can be queried in the Editor as well.
+			// Hiding keeps the last position and type so the banner can be brought back.
+			if (show) {
+				_bannerPosition = pos;
+				_bannerType = bannerType;
+			}
+			_bannerShowing = show;
 		}
 	
 		/*
@@ -154,8 +215,20 @@
 		public static void HideAdmobBannerAd ()
 		{
 			// Hiding uses the same Java call with show = false. The position and type sent here
-			// are fillers.
+			// are fillers and do not overwrite the remembered banner position and type.
 			ShowAdmobBannerAd (BannerPosition.None, BannerAdType.Banner, false);
+		}
+	
+		/*
+		 * Name : RestoreAdmobBannerAd
+		 * Access Modifiers : public
+		 * Description : Show admob banner Ad again with the last shown position and type.
+		 * If no banner was shown yet, BannerPosition.None and BannerAdType.Banner are sent.
+		 * Parameter : void
+		 */
+		public static void RestoreAdmobBannerAd ()
+		{
+			ShowAdmobBannerAd (_bannerPosition, _bannerType, true);
 		}
 	
 		/*
@@ -174,6 +247,7 @@
 							_plugin.Call ("onResume");
 					}
 			}
+			_paused = paused;
 		}
 	
 		/*
@@ -187,6 +261,11 @@
 				// The Java method is "destroy", not "onDestroy" as in Appprix.
 				_plugin.Call ("destroy");
 			}
+			// The Android side tears down its ads, so the recorded state goes back to its defaults.
+			_bannerShowing = false;
+			_bannerPosition = BannerPosition.None;
+			_bannerType = BannerAdType.Banner;
+			_paused = false;
 		}
 	}
 }
